When an FF2 database has no version row, conversion ignores the farm's narrative date, so an old farm gets 2013 A2809 lookups while its stored record carries the 2009 entry. Use a plausible narrative date to choose both and to record the source date.

In setVersion the lookup year is set to 2013 before theList is checked. When theList is empty, the else branch only adds dbObj to dbList, with its default SnapPlusVersion text and the 2009 entry of A2809VersionDateStr. The lookups therefore run as 2013 while the stored record says 2009, and nothing in that branch consults narrativeDate, even though the conversion passes theFarm.farmNarrativeDate in. With no version row, that is probably the best evidence of the file's age.

I handle this inside the else branch. Inventing a FarmVersion row to push the case through the other branch would mean making up a path and a version text, and would probably write a second record describing a source we know nothing about. A narrative date with a year after 1990 counts as usable. It goes into SnapPlusVersion, and thisYear is worked out from it with a September 2012 cut-off, which is meant to match the rule for a dated version row. thisMonth, the result of getFieldsFromUpdatedCounties, still counts, so a database with updated counties stays on 2013 however old its narrative is.

Take a narrative date of 2010-05-14 with no version row and thisMonth false. Today the lookup year is 2013 and the stored A2809 date is the 2009 entry. Afterwards the lookup year is 2009, the stored A2809 date is 2010-05-14, and SnapPlusVersion holds that date with its time. For 2013-02-01 the lookup year remains 2013, and the stored A2809 date becomes the 2013 entry, so the two finally agree.

A missing narrative date probably arrives as a default DateTime, whose year is 1; it fails the 1990 check, and the record and lookup year come out as they do now. Results for undated older farms can shift, because the lookup year changes, and that is the purpose. A test should pin 2012-08-31 against 2012-09-01, an old date with thisMonth true, and a date whose year is 1990 or earlier. The comment saying the lookup year always stays at 2013 without a version row also has to be corrected.

@@ -366,7 +366,8 @@
             thisYear = thisMonth = getFieldsFromUpdatedCounties(FF2_DataSource);
             thisYear = true;
             DateTime fileDT = DateTime.Now; // default date
-            // The lookup year starts at 2013 and stays there when FF2 has no version row.
+            // The lookup year starts at 2013. When FF2 has no version row, a usable narrative date
+            // sets thisYear instead of the file date, and only an older one changes the lookup year.
             GetLookup.Data.A2809_VersionYear = 2013;
             // this only gets ran once.
             if (theList.Count > 0)
@@ -443,8 +444,23 @@
             }
             else
             {
-                // With no FF2 version row, only the conversion record is written, keeping its
+                // With no FF2 version row, only the conversion record is written. A narrative date
+                // after 1990 dates it by the same cut-off as above. Without one it keeps its
                 // default SnapPlusVersion text and the 2009 entry of A2809VersionDateStr.
+                if (narrativeDate.Year > 1990)
+                {
+                    dbObj.SnapPlusVersion = narrativeDate.ToString("yyyy-MM-dd HH:mm:ss");
+                    thisYear = (narrativeDate.Year >= 2013) || ((narrativeDate.Year == 2012) && (narrativeDate.Month > 8));
+                    if (thisMonth | thisYear)
+                    {
+                        dbObj.A2809VersionDate = Lists.Data.A2809VersionDateStr[2013];
+                    }
+                    else
+                    {
+                        dbObj.A2809VersionDate = narrativeDate.ToString("yyyy-MM-dd");
+                        GetLookup.Data.A2809_VersionYear = 2009;
+                    }
+                }
                 dbList.Add(dbObj);
             }
 
